A battle row can show a result that contradicts the battle it was last given. If a row that has shown a win is given a loss, the stars and player 1's highlight stay on and both players look like winners. If it is then given a battle with statistics disabled, the old result remains. A star count above three also lights only two stars. The row should always reflect only the latest battle, and three or more stars should light all three. Freshly created rows should look as they do today, and disabled statistics should still leave the attack button alone.

Apart from the attack button and, on a win, the second and third stars, SetBattleDetails only ever turns widgets on. On a win it turns on the first star, player 1's highlight and the player 1 points block; on a loss it turns on player 2's highlight. Neither branch switches off what belongs to the other. The hiding of every result widget happens in OnCreate alone, so the method is correct for every battle only when no result has been shown since OnCreate ran. Nothing enforces that, and a second call with a different outcome lands on top of the first.

Take a row given a battle with 3 stars and then one with 0 stars, statistics enabled both times. Under the present lines the first call lights all three stars, player 1's highlight and the points block. The second call takes the loss branch and activates player 2's highlight, and nothing else there changes. The row ends with three stars and both highlights lit, although the comment in that branch says only player 2's highlight turns on. In the new lines the second call hides everything first, so only the result block and player 2's highlight are on at the end.

Disabled statistics have the same cause. The summary says the method does nothing in that case and the row keeps the hidden state OnCreate gave it, which holds only if no earlier call revealed anything. After a battle with statistics, a battle without them leaves the previous result on screen under the new data. Hiding has to happen before the enableStatistics check, not inside it. On a fresh row that is harmless, because the same widgets are already inactive.

The third star is a separate slip that ends in the same kind of wrong picture. It is activated by battle.stars == 3, while the second uses battle.stars > 1. For a count of 4 the second star is on and the third is off, so a value above the maximum looks like a two-star win. With >= 3 the count of 4 lights all three, and 1, 2 and 3 give what they give now. I only change that comparison and do not rewrite the count itself, since a row has no business correcting battle data. Zero and negative counts already have a defined meaning as a loss, and that stays.

The alternative the code suggests is to switch off the opposite widgets inside each branch. That would cure win after loss and loss after win, but it would need a third copy for disabled statistics, and every new widget would have to be remembered in each place. OnCreate already holds the full list of result widgets, so I move that list into a private HideResults and call it from both methods. Asking callers to run OnCreate again before each update is worse, because they would have to pass names and levels just to clear a result.

The attack button stays out of HideResults on purpose. OnCreate still hides it itself, and SetBattleDetails still hides it only when statistics are enabled. If the shared method hid it too, a caller that shows the button and then passes a battle without statistics would lose it. I keep the second points block in the list because OnCreate hides it today.

This matters in practice because ClanWarPane keeps its rows in a Utils.Cache of BattlesListEntry, so the same row is probably reused for different battles. Whether OnCreate runs on every reuse still has to be checked, but the row should not depend on it. One side effect is that a repeated call with the same winning battle switches widgets off and on again within that call. That should not be visible unless one of them carries an animation that restarts on enable.

A test should call SetBattleDetails twice on one row: win then loss, loss then win, and win then statistics disabled, checking the active state of every result widget each time. It should also cover star counts of 2, 3 and 4, and a row whose attack button is shown before a battle without statistics arrives, where the button must remain. The header comment and the method summary both describe the old reliance on OnCreate, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a clan battles list. OnCreate sets both players' names and levels and hides
- * every result widget, the attack button included. SetBattleDetails later reveals the result
- * block, stars and winner highlight when statistics are enabled. The attack button appears only
+ * every result widget, the attack button included. SetBattleDetails first hides whatever result an
+ * earlier call left showing, then reveals the result block, stars and winner highlight when
+ * statistics are enabled, so it can be called again for another battle. The attack button appears only
  * through ShowAttackButton, and pressing it closes the current window before opening the attack
  * panel.
  */
@@ -35,14 +36,7 @@
         _player1Level.text = p1level.ToString();
         _player2Level.text = p2level.ToString();
 
-        _resultsBlock.gameObject.SetActive(false);
-        _p1winnerHilight.gameObject.SetActive(false);
-        _p2winnerHilight.gameObject.SetActive(false);
-        _star1.gameObject.SetActive(false);
-        _star2.gameObject.SetActive(false);
-        _star3.gameObject.SetActive(false);
-        _pts1block.gameObject.SetActive(false);
-        _pts2block.gameObject.SetActive(false);
+        HideResults();
         _buttonAttack.gameObject.SetActive(false);
     }
 
@@ -61,11 +55,14 @@
     }
 
     /// <summary>
-    /// Does nothing when statistics are disabled, so the row keeps the hidden state OnCreate gave
-    /// it.
+    /// Shows the outcome of the given battle and nothing left over from an earlier call. When
+    /// statistics are disabled every result widget ends up hidden and the attack button is left
+    /// as it was.
     /// </summary>
     public void SetBattleDetails(ClanBattleData battle)
     {
+        HideResults();
+
         if (battle.enableStatistics)
         {
             ShowAttackButton(false);
@@ -75,7 +72,8 @@
             {
                 _star1.gameObject.SetActive(true);
                 _star2.gameObject.SetActive(battle.stars > 1);
-                _star3.gameObject.SetActive(battle.stars == 3);
+                // The row has only three stars, so a larger count still lights all of them.
+                _star3.gameObject.SetActive(battle.stars >= 3);
 
                 _p1winnerHilight.gameObject.SetActive(true);
                 _pts1block.gameObject.SetActive(true);
@@ -89,4 +87,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides every widget that describes a battle outcome. The attack button is not one of them
+    /// and has to be handled by the caller.
+    /// </summary>
+    private void HideResults()
+    {
+        _resultsBlock.gameObject.SetActive(false);
+        _p1winnerHilight.gameObject.SetActive(false);
+        _p2winnerHilight.gameObject.SetActive(false);
+        _star1.gameObject.SetActive(false);
+        _star2.gameObject.SetActive(false);
+        _star3.gameObject.SetActive(false);
+        _pts1block.gameObject.SetActive(false);
+        _pts2block.gameObject.SetActive(false);
+    }
 }
